Saving phone data overwrites the target file before the new content is known to be good. If a write fails, the earlier export is gone and a partial file remains. The group save is worse: when one of its Added, Modified and Deleted files fails, the others are still replaced, so the set mixes two saves.

A failed save should leave the earlier files as they were, with the three group files saved together or not at all. Every write error, including one while closing, should return false. Successful output must stay the same. Needing extra room and file-creation rights in the target folder during saving is acceptable.

SaveTable opens its target with FileMode.Create and then writes into it row by row. From that moment the earlier content is gone, whatever happens next. If an error comes halfway, the catch block sets ret to false and the rows written so far stay under the real name. The caller learns that the save failed, but the user has already lost the good export and is left with a short file that looks like a complete one.

The group save multiplies this. Its loop calls SaveTable for each of three tables and only remembers whether any call failed, so the remaining files are still written. The three files describe one set of changes: what is added, what is modified and what is deleted. If one of them comes from yesterday and two from today, the set describes a state that never existed, and that is harder to notice than an outright missing file.

There is a quieter fault in the same method. The writer is closed in the finally block, after the catch. A StreamWriter and the FileStream beneath it hold data back in buffers, so for a small table the real disk write may happen only in sw.Close(). An error there is outside the reach of the catch and leaves SaveTable as an exception, although the comment promises that any write error gives false. It would also skip the filestream.Close() that follows.

The cause of the first two problems is that writing and publishing are one step. I want to separate them: write every table in full to a temporary file beside its target, close it, and only then give it the final name. As long as the first phase runs, no existing export is touched, so a failure there costs nothing but some temporary files, which I delete.

The obvious smaller remedy is to do this inside SaveTable for one file at a time and leave the group loop alone. That protects each file, but the mixed set remains, because the first file would already be in place when the second fails. So the shared routine, SaveTables, takes arrays of names and tables, and SaveTable becomes a call with one element in each. The group save hands over its three names and three tables, and the loop with its running flag is no longer needed.

Keeping the old content in memory and writing it back after an error is another option, but it needs the disk to accept a write just after it refused one. Renaming is much less exposed to that. For an existing target I use File.Replace, which takes a backup name and keeps the replaced file under it; for a target that does not exist yet, File.Replace would fail, so File.Move does the job. I pass true for ignoring metadata errors, because a file whose attributes or permissions cannot be merged should not turn a good save into a failed one.

The second phase can fail too, typically because another program has one of the files open. Therefore I count how many positions are finished in placed and remember the backup name before calling File.Replace. On an error, each finished file goes back: a replaced one is deleted and its backup moved to the old name, and a newly created one is simply deleted. File.Replace can also stop halfway with the old file already renamed, so I test for the existence of the backup as well as the counter.

Take a group save to groups.csv with all three files present from an earlier run, and groups.csv.Modified locked by a spreadsheet. Today groups.csv.Added gets the new rows, groups.csv.Modified keeps the old ones, groups.csv.Deleted gets the new rows, and Save returns false. With the new code all three temporary files are written, the first is put in place, the second replacement throws, the first is restored and the third is never touched. Save still returns false, but all three files hold the earlier run.

Now take a single table with columns Id and Name, the separator ";", the header switched on and one row with 1 and Family. Both versions produce the lines Id;Name and 1;Family, since the loops that build the lines and the Encoding.Default writer are the same. If the disk is full and that shows only when the writer closes, the present code throws from the finally block. In the new code the using blocks close the streams inside WriteTable, the exception reaches the catch in SaveTables, and the result is false with the earlier file intact.

Temporary names need some care. A fixed suffix such as .tmp or .bak could hit a file the user keeps in the same folder, and then I would overwrite and delete it. Path.GetRandomFileName gives a short random name, which I append to the target name; together with FileMode.CreateNew for the table files this avoids clobbering a stranger. The files have to sit beside the target, because the replacement works only within one volume.

That has a price which callers can notice. The folder must allow creating files, where today a writable existing file is enough, and for a while the old and new content take up space together. I consider that fair for not losing the export. If the process is killed between two renames, the set can still be mixed and a temporary file can be left over; ordinary file calls give no transaction over three files, so I accept that small window.

Cleaning up must not spoil the result. Once the new files are in place, failing to delete a backup is no reason to report a failed save, and during a restore an exception would hide the false that the caller expects. So RevertFile swallows its own errors. If a restore itself does not succeed, the earlier version is not thrown away; it stays under its temporary name, where it can still be found by hand.

The signature of SaveTable and its answer for a null table or an empty name stay, which matters because the phone book entry export returns its result directly and the image export calls it for each of its tables. Both gain the protection for each file; the image files are not treated as one set, and whether they should be is a separate question. In the group save a missing table still writes no file, and a file left from an earlier save for that table is not removed, just as now.

Tests should save over existing files and compare the exact content with the expected lines, with and without the header. Then one should hold groups.csv.Modified open exclusively, save, and check for false, for three unchanged files and for no leftovers in the folder. The same case with no earlier groups.csv.Added should end with that file absent again. A null table among the three should leave its file alone while the other two are written and the result is true.

@@ -1,10 +1,11 @@
 /*
  * Writes phone data tables to separator-delimited text files and reads group rows back from one.
  * AbstractCsv holds the separator and the header option and provides SaveTable, which writes a
- * single table. CsvGroups sets both options in its constructor. Its Load passes each data line's
+ * single table, and SaveTables, which writes several as one set; a failed save keeps the earlier
+ * files. CsvGroups sets both options in its constructor. Its Load passes each data line's
  * first three fields to the data cache factory, collecting them into an ArrayList kept in the
  * worker's result. Its Save writes the added, modified and deleted group tables to three separate
- * files.
+ * files, or leaves all three as they were when one of them cannot be written.
  */
 using System;
 using System.Collections;
@@ -39,16 +40,69 @@
             // A null table or an empty file name returns false without touching the disk.
             if ((csvDataTable != null) && (string.IsNullOrEmpty(csvFileName) != true))
             {
-                bool ret = true;
-                FileStream filestream = null;
-                StreamWriter sw = null;
-                StringBuilder sb = new StringBuilder(101);
-
-                try
-                {
-                    // FileMode.Create replaces any existing file.
-                    filestream = new FileStream(csvFileName, FileMode.Create, FileAccess.Write);
-                    sw = new StreamWriter(filestream, Encoding.Default);
+                return SaveTables(new string[] { csvFileName }, new DataTable[] { csvDataTable });
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes each table to the file of the same index, passing over null tables. The files
+        /// take their final names only once all are complete. Any error gives false and brings
+        /// back what was there before.
+        /// </summary>
+        protected bool SaveTables(string[] csvFileNames, DataTable[] csvDataTables)
+        {
+            string[] newFileNames = new string[csvFileNames.Length];
+            string[] earlierFileNames = new string[csvFileNames.Length];
+            int placed = 0;
+
+            try
+            {
+                for (int i = 0; i < csvFileNames.Length; i++)
+                {
+                    if (csvDataTables[i] == null)
+                        continue;
+                    newFileNames[i] = csvFileNames[i] + "." + Path.GetRandomFileName();
+                    WriteTable(newFileNames[i], csvDataTables[i]);
+                }
+
+                for (; placed < csvFileNames.Length; placed++)
+                {
+                    if (newFileNames[placed] == null)
+                        continue;
+                    if (File.Exists(csvFileNames[placed]))
+                    {
+                        earlierFileNames[placed] = csvFileNames[placed] + "." + Path.GetRandomFileName();
+                        File.Replace(newFileNames[placed], csvFileNames[placed], earlierFileNames[placed], true);
+                    }
+                    else
+                        File.Move(newFileNames[placed], csvFileNames[placed]);
+                }
+            }
+            catch (Exception)
+            {
+                for (int i = 0; i < csvFileNames.Length; i++)
+                {
+                    // A replacement that stopped halfway is known by its earlier file.
+                    if (((i < placed) && (newFileNames[i] != null)) || File.Exists(earlierFileNames[i]))
+                        RevertFile(csvFileNames[i], earlierFileNames[i]);
+                    RevertFile(newFileNames[i], null);
+                }
+                return false;
+            }
+
+            foreach (string earlierFileName in earlierFileNames)
+                RevertFile(earlierFileName, null);
+            return true;
+        }
+
+        private void WriteTable(string fileName, DataTable csvDataTable)
+        {
+            StringBuilder sb = new StringBuilder(101);
+            using (FileStream filestream = new FileStream(fileName, FileMode.CreateNew, FileAccess.Write))
+            {
+                using (StreamWriter sw = new StreamWriter(filestream, Encoding.Default))
+                {
                     string seperator = "";
 
                     if (m_UseColumnLine == true)
@@ -78,25 +132,26 @@
                     }
 
                 }
-                catch (Exception)
-                {
-                    // Any write error gives false; lines written before the error stay in the
-                    // file.
-                    ret = false;
-                }
-                finally
-                {
-                    if (sw != null)
-                        sw.Close();
-
-                    if (filestream != null)
-                        filestream.Close();
-                }
-
-                return ret;
-
-            }
-            return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file and, when its earlier version is given, moves that back to the name.
+        /// </summary>
+        private static void RevertFile(string fileName, string earlierFileName)
+        {
+            if (fileName == null)
+                return;
+            try
+            {
+                File.Delete(fileName);
+                if (earlierFileName != null)
+                    File.Move(earlierFileName, fileName);
+            }
+            catch (Exception)
+            {
+                // The result of the save is settled; what cannot be moved keeps its temporary name.
+            }
         }
         #endregion
     }
@@ -167,14 +222,9 @@
             csvDataTables[1] = DataCacheFactoryInstance.GetModifiedToGroupTable();
             csvDataTables[2] = DataCacheFactoryInstance.GetDeletedToGroupTable();
             
-            bool ret = true;
-            for (int i=0; i<3; i++)
-            {
-                // A missing table writes no file; a failed write of a present table makes
-                // Save return false, while the remaining files are still written.
-                if ((csvDataTables[i] != null) && (SaveTable(worker, e, csvFileNames[i], csvDataTables[i]) != true))
-                    ret = false;
-            }
+            // A missing table writes no file. The present ones are saved together: a failed write
+            // makes Save return false and leaves all three files as they were.
+            bool ret = SaveTables(csvFileNames, csvDataTables);
             
             
             return ret;
